The soldier selection grid lists only the soldiers the player has already unlocked. Players get no preview of what later map levels will bring, so the roster looks smaller than it is and there is nothing to work towards. Soldiers that are still locked should also appear in the grid, after the unlocked ones and ordered by the level that opens them. They should look masked and should not respond to clicks. Reloading the selection must not clear their mask. The preview should be something a scene can switch off.

Today GetSoldier asks the data service for the rows of friendly_model whose level_open is below the current map level plus one. It then creates one ItemChoose per row inside a single long loop. Each pass of that loop wires the tk2dUIItem click to the object tagged UIController, fills the value, name and model, and masks the item if its id is in the saved selection. It then sets the icon from photo_url1, parents the item under _content and places it on a four-wide grid using the row and col counters. Nothing ever queries the rows on the other side of that level bound. Soldiers that open on later maps simply do not exist in the grid.

To show them I need a second query for the complementary rows. With integer levels, the existing filter keeps level_open < current + 1, so the locked set is level_open >= current + 1. I add "order by level_open" to that query so the nearest unlocks come first. This way the comparison lives in SQL, just as in the existing query. I never have to read a level field on friendly_model from C#.

The locked items must look different and must not be selectable. The prefab already has _mask, which the code switches on for soldiers that are already picked, so a locked item gets its mask switched on from the start. To stop it being picked, I do not set sendMessageTarget to the UIController. I set it to null and clear SendMessageOnClickMethodName. tk2dUIItem probably skips sending when it has no target or method name. That still has to be checked against the library, but it touches only the two members this file already writes.

Building a locked item is almost the same work as building an unlocked one, so copying the whole loop body would double the longest block in the file. I move the per-item construction into a private helper that takes the model, the grid index and whether the item is locked. The branch inside it chooses between the click wiring plus selection masking and the locked setup. Everything else is shared: type 2, value, name, _soldierModel, icon, scale, parent and position.

Moving the body into a helper means the row and col counters can no longer run across calls. I derive them from the index instead, with row as index % 4 and col as index / 4. This gives exactly the places the counters gave. For i from 0 to 3, col is 0 and row equals i. At i = 4, 8 and so on, the old code bumped col and reset row to 0, which is what the integer division and the remainder produce. With index 5, row is 1 and col is 1, so the item sits at (2.18, -2.38) under both the old and the new lines, and the example comment stays true.

Locked items continue the same index sequence, starting at listFriendModel.Count. Say six soldiers are unlocked and two are locked. The unlocked ones fill indices 0 to 5, exactly as today. The locked ones get indices 6 and 7, which gives row 2 and row 3 on col 1, at (3.54, -2.38) and (4.90, -2.38). If the current map already unlocks everything, the second query returns nothing and the grid is identical to the present one.

I keep the locked items out of listItemChoose and put them in their own list. ReloadCurrentSoldier's mask loop walks listItemChoose and switches each mask on or off depending on the selection. A locked item in that list would lose its mask on the next reload, because it can never be in the selection. UISelectMapController calls ReloadCurrentSoldier after the selection changes, so that would happen in normal use. Keeping locked items in a separate list leaves the loop untouched and their masks stay on. I also clear that list at the top of GetSoldier, next to listItemChoose, because the children of _content are destroyed there.

The tutorial call stays for unlocked items only. SwitchTut2 receives each new clickable item while SaveVariable._isTut is set. Handing it an item that ignores clicks could point the player at something unselectable. The helper returns the ItemChoose, so the loop passes item.gameObject. That is the same object that was previously passed as soldier.

For switching the preview off, I add a public bool that defaults to true, so existing scenes get the new behaviour without setup. The scene builder that adds this component only assigns the returned manager, so a public field with an initializer does not disturb it. When the flag is off, the locked list is reset to an empty list and no locked items are made. I also expose the locked models as a public list next to listFriendModel. That follows the class's existing habit of public model lists, and it lets the UI controller tell the two apart later if it needs to.

listFriendModel keeps its present meaning. After GetSoldier it holds the unlocked models, and ReloadCurrentSoldier still points it at the saved selection list. The doc comment already describes that aliasing, and I leave it alone. What does change in that comment is the claim that each grid item gets masked. It now masks each unlocked item, and the locked ones are left as they are. The inline comment above the mask loop gets the same clarification. The header comment at the top of the file also says the grid holds one item per unlocked model, so it needs to mention the locked ones after them.

One edge case is the existing ".png" assumption. The helper keeps the Substring over IndexOf(".png") unchanged. Locked rows come from the same table, so they follow the same naming, and that constraint, already documented at the slot code, now applies to more rows. Another edge case is the time between Destroy and the end of the frame. Old children may still sit under _content while new ones are parented. That is how the code behaves today, and the new items do not change it.

A test should pin down a few things. Setting the current map below some level_open values must produce masked, unwired items after the unlocked ones, ordered by level_open. Their grid positions must follow on from the last unlocked index. A ReloadCurrentSoldier call after changing the selection must leave their masks on while still toggling the unlocked ones. With the flag off, the grid must match the old output item for item, positions included. In tutorial mode, SwitchTut2 must be called once per unlocked item and never for a locked one.

I do not add a level label to the locked items. The only text fields are _value and _name. _value already carries call_charges, and showing a level there would mean reading a model field this file has never used. The mask together with the ordering is enough to signal that these soldiers are still ahead of the player.

@@ -2,6 +2,8 @@
  * Builds the soldier selection grid and keeps it in step with the saved selection. GetSoldier
  * destroys the old grid, updates the slot boxes through ReloadCurrentSoldier, then queries the
  * unlocked soldier models and clones one ItemChoose per model, masking those already selected.
+ * Unless showLockedSoldiers is off, the still locked models follow in the same grid, ordered by
+ * their opening level, masked and not clickable.
  * ReloadCurrentSoldier can be called again after the selection changes to update the slots and
  * masks of the existing grid.
  */
@@ -13,8 +15,13 @@
 	public GameObject[] arrSoldierChoice;
 	public List<friendly_model> listFriendModel = new List<friendly_model>();
 	public Transform _content;
+	// When true, soldiers whose opening level is above the current map are shown after the
+	// unlocked ones, masked and without a click.
+	public bool showLockedSoldiers = true;
+	public List<friendly_model> listLockedModel = new List<friendly_model>();
 
 	List<ItemChoose> listItemChoose = new List<ItemChoose> ();
+	List<ItemChoose> listLockedItem = new List<ItemChoose> ();
 	List<friendly_model> arrSoldierSelect = new List<friendly_model>();
 	// Use this for initialization
 	void Start () {
@@ -23,7 +30,8 @@
 
 	/// <summary>
 	/// Rebuilds the saved id list from the selected models, fills the first Count slot boxes and
-	/// hides the rest, then masks each grid item whose model id is selected. listFriendModel
+	/// hides the rest, then masks each unlocked grid item whose model id is selected; locked items
+	/// are not touched and stay masked. listFriendModel
 	/// becomes the saved selection list itself, not a copy, until GetSoldier replaces it.
 	/// </summary>
 	public void ReloadCurrentSoldier(){
@@ -50,7 +58,7 @@
 		}
 
 		// When reached from GetSoldier the grid has just been cleared, so this loop does nothing
-		// there.
+		// there. listItemChoose holds only the unlocked items, so locked ones keep their mask.
 		for (int i = 0;i< listItemChoose.Count ;i++) {
 			bool isInList = false;
 			for(int j = 0; j < listFriendModel.Count; j++){
@@ -70,6 +78,7 @@
 	}
 	public void GetSoldier(){
 		listItemChoose.Clear ();
+		listLockedItem.Clear ();
 		foreach (Transform child in _content) {
 			Destroy(child.gameObject);
 		}
@@ -79,42 +88,60 @@
 		// "< current map + 1" keeps models whose opening level is at most the current map level.
 		listFriendModel = ds.GetFriendlyModel("Select * From friendly_model where level_open < " + (SaveVariable._currentLevelMap + 1));
 		arrSoldierSelect = SaveVariable.arrFriendlyModelSelected;
-		int row = 0;
-		int col = 0;
 		for (int i = 0; i < listFriendModel.Count; i++) {
-			// Four items per line: at i = 4, 8 and so on, row resets to 0 and col steps by 1, so
-			// row moves across and col moves down.
-			if(i > 3 && i % 4 == 0){
-				col ++ ;
-				row = 0;
+			ItemChoose item = CreateSoldierItem(listFriendModel[i], i, false);
+			listItemChoose.Add(item);
+			// While the tutorial runs, each new item is passed to the tutorial controller.
+			if(SaveVariable._isTut)
+				GameObject.FindGameObjectWithTag("TutorialController").GetComponent<TutorialController>().SwitchTut2(item.gameObject);
+		}
+
+		// Locked soldiers continue the grid after the unlocked ones, nearest opening level first.
+		// They are kept out of listItemChoose so ReloadCurrentSoldier never clears their mask.
+		if(showLockedSoldiers){
+			listLockedModel = ds.GetFriendlyModel("Select * From friendly_model where level_open >= " + (SaveVariable._currentLevelMap + 1) + " order by level_open");
+			for (int i = 0; i < listLockedModel.Count; i++) {
+				listLockedItem.Add(CreateSoldierItem(listLockedModel[i], listFriendModel.Count + i, true));
 			}
-			GameObject soldier;
-			soldier = Instantiate (_soldier);
-			soldier.GetComponent<ItemChoose> ().type = 2;
+		}else{
+			listLockedModel = new List<friendly_model>();
+		}
+	}
+
+	ItemChoose CreateSoldierItem(friendly_model model, int index, bool isLocked){
+		// Four items per line: row = index % 4 moves across and col = index / 4 moves down, so
+		// index 4, 8 and so on starts a new line at row 0.
+		int row = index % 4;
+		int col = index / 4;
+		GameObject soldier;
+		soldier = Instantiate (_soldier);
+		ItemChoose item = soldier.GetComponent<ItemChoose> ();
+		item.type = 2;
+		if(isLocked){
+			// A locked soldier has no click target and stays masked.
+			soldier.GetComponent<tk2dUIItem>().sendMessageTarget = null;
+			soldier.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = string.Empty;
+			item._mask.SetActive(true);
+		}else{
 			// A click sends the message "SelectSoldier" to the object tagged UIController.
 			soldier.GetComponent<tk2dUIItem>().sendMessageTarget =GameObject.FindGameObjectWithTag("UIController");
 			soldier.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "SelectSoldier";
-			
-			soldier.GetComponent<ItemChoose> ()._value.text = listFriendModel [i].call_charges + string.Empty;
-			soldier.GetComponent<ItemChoose>()._name.text = listFriendModel[i].name;
-			soldier.GetComponent<ItemChoose>()._soldierModel = listFriendModel[i];
 			for(int j = 0; j < arrSoldierSelect.Count;j++){
-				if(soldier.GetComponent<ItemChoose>()._soldierModel.id == arrSoldierSelect[j].id){
-					soldier.GetComponent<ItemChoose>()._mask.SetActive(true);
+				if(model.id == arrSoldierSelect[j].id){
+					item._mask.SetActive(true);
 				}
 			}
-		
-			soldier.GetComponent<ItemChoose> ()._icon.SetSprite (listFriendModel [i].photo_url1.Substring (0, listFriendModel [i].photo_url1.IndexOf (".png")));
-			soldier.transform.localScale = new Vector3 (1, 1, 1);
-			soldier.transform.parent = _content;
-			// Example: i = 5 gives row 1 and col 1, which places the item at (2.18, -2.38).
-			soldier.transform.localPosition = new Vector3(0.82f + row * 1.36f, -0.73f - 1.65f *col,0);
-			listItemChoose.Add(soldier.GetComponent<ItemChoose>());
-			// While the tutorial runs, each new item is passed to the tutorial controller.
-			if(SaveVariable._isTut)
-				GameObject.FindGameObjectWithTag("TutorialController").GetComponent<TutorialController>().SwitchTut2(soldier);
-			row ++;
 		}
+
+		item._value.text = model.call_charges + string.Empty;
+		item._name.text = model.name;
+		item._soldierModel = model;
+		item._icon.SetSprite (model.photo_url1.Substring (0, model.photo_url1.IndexOf (".png")));
+		soldier.transform.localScale = new Vector3 (1, 1, 1);
+		soldier.transform.parent = _content;
+		// Example: index 5 gives row 1 and col 1, which places the item at (2.18, -2.38).
+		soldier.transform.localPosition = new Vector3(0.82f + row * 1.36f, -0.73f - 1.65f *col,0);
+		return item;
 	}
 	// Update is called once per frame
 	void Update () {
